Once a user has used the Button in this group to pick other rows, there is no simple way back to the rows the group started with. Confirming with nothing chosen stores an empty row list next to whatever second value came along, and the next press then starts from that empty list.

Confirming an empty choice should put the rows and the second value back to what the group starts from. Pressing the Button while no rows are stored should offer the starting rows. Choices that contain rows, and declined choices, should work as they do today.

The Button handler calls BKFieldConnectToRowManager with attribute 55 and a test on attributes 24 and 26, then reads three locals from the result. Local 0 decides whether the answer is used at all. When it is true, local 1 goes into attribute 55 and local 2 into attribute 56, whatever they contain. When it is false, the action list Cache.c1.ea18 runs instead.

Attributes 55 and 56 have a natural starting point in the same method. Attribute 55 takes its expression from attribute 17, and attribute 56 is set to 1. Those are the values a user sees before touching the Button. After a choice has been assigned, nothing in the handler leads back to them. The user has to remember which rows attribute 17 stands for and pick them again by hand, together with the right second value.

An empty answer is the obvious gesture for undoing a choice, and today it does something less useful. Take attribute 17 holding one row A. The group starts with 55 as the list with A and 56 as 1. The user picks B and C with second value 2, so 55 becomes B and C and 56 becomes 2. If the user then clears the rows and confirms, local 0 is true, local 1 is empty and local 2 is, say, still 2. The present lines store an empty list in 55 and 2 in 56.

With the new lines the first choice goes the same way: 55 becomes B and C, and 56 becomes 2. The confirmed empty answer takes the other branch, so 55 becomes the list with A again and 56 becomes 1. The 2 in local 2 is deliberately ignored there, because a second value without rows belongs to no choice, and keeping it would leave the group halfway between the old choice and its starting point.

I test local 1 only inside the branch where local 0 is true. That order matters. If local 0 is false, the call may well return nothing useful in the other two locals, and a declined answer must not reset anything. So the outer ExprIf on local 0 stays as it is with Cache.c1.ea18 as its alternative, and the new ExprIf on local 1 sits within its first branch. I wrap the inner one in an ActionList, the same way the handler already places an ExprIf inside an action list.

The second half of the need is what the Button passes in. A form may already hold an empty 55, either from an empty answer confirmed earlier or because attribute 17 was empty when a reset took place. The present lines hand that empty list straight to the call. The new first argument is attribute 55 when it has rows and the starting rows otherwise. In the example with 17 holding A and 55 empty, the call receives an empty list today and the list with A afterwards. With 55 holding B and C it receives B and C in both cases.

I considered a separate event for going back, added next to "Button" in the handler array. That would need something to raise it, and the handler array here has room for exactly one entry, under the name "Button". A new event name would have no effect until a field or the page learned to send it. Giving meaning to the empty answer uses the interaction the user already has and keeps the change within this class.

I also considered leaving the assignments alone and making the readers of attribute 55 treat an empty list as the starting rows. That spreads the rule over every expression that reads 55, and it does nothing about the leftover second value in 56. Putting the correct values into the two attributes at the moment of the answer is simpler, and whatever reads them afterwards needs no special case.

The starting values now matter in two kinds of place: the initial expressions and the handler. If the handler simply repeated attribute 17 and the number 1, a later change to one could miss the other, and the way back would then lead somewhere the group never was. So the rows come from one small method, startRows, and the second value from one private constant, and both the initial setExpr calls and the handler use them. For attribute 56 the constant is still the integer 1, so its setExpr call gets the same argument as before.

The two pairs of assignments have the same shape and differ only in their sources, so I build both through one helper that takes the rows and the second value. It assigns 55 first and 56 second, in the same order and with the same false flag as the present code. For an ordinary choice the resulting actions are therefore the ones that run now.

Going back uses plain assignments, which means it should refresh the figures by the same route as a choice does. The class comment says that restrictions on 55 and 56 set attribute 54 to 1, which lets attribute 57 call for a new list. I do not set 54 from the handler as well, since that might cause a second fetch for one answer. Whether assigning a value equal to the current one also triggers a restriction depends on the runtime and still has to be checked, but that question is the same for a choice made today.

There is one limit to be honest about. The reset assigns the rows attribute 17 holds at that moment; it probably does not turn 55 back into something that follows 17 when it later changes. A chosen list has the same property, so this is no step backwards. The other consequence is intended: a user can no longer leave 55 empty by confirming an empty answer, unless attribute 17 is empty too. In that case 55 ends up empty as it does now, but 56 still returns to 1.

For callers nothing changes in how the group is made. The page for this form constructs it with the form root, itself, a name and node number 49, and the constructors keep their signatures. The new members are private. The class comment and the comment above the handler both describe the old behaviour, so they have to be reworded along with the code.

A test should pin down four answers with 17 holding A. A true answer with B and C and 2 gives exactly those values. A true answer with no rows and 2 gives A and 1. A false answer with no rows must not bring on the reset, which guards the nesting of the two conditions. Finally, with 55 empty, the first argument of the call should be the list with A, and with 55 holding B it should be the list with B.

@@ -1,10 +1,10 @@
 /*
  * Builds a group of four fields and, in buildRef, the expressions behind them. A Button handler
- * calls BKFieldConnectToRowManager and may write new values into attributes 55 and 56. Attribute
- * 57 holds the list GetAccountsAndValueEngOnRowManager returns for those two, and attributes 51,
- * 60 and 61 derive totals and an emptiness test from it. Attribute 54 serves as a flag:
- * restrictions on 55 and 56 set it to 1, and the restriction on 57 resets it to 0 and copies 57
- * into 58.
+ * calls BKFieldConnectToRowManager and may write new values into attributes 55 and 56; a confirmed
+ * answer without rows puts both back to the values they start from. Attribute 57 holds the list
+ * GetAccountsAndValueEngOnRowManager returns for those two, and attributes 51, 60 and 61 derive
+ * totals and an emptiness test from it. Attribute 54 serves as a flag: restrictions on 55 and 56
+ * set it to 1, and the restriction on 57 resets it to 0 and copies 57 into 58.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +15,10 @@
 
 public class Group__BNOTE280__sid1__Afstemningsgruppe: Group
   {
+  // The value attribute 56 starts from, and returns to when an answer without rows is confirmed.
+  // The rows that go with it come from startRows.
+  private const int startValue56 = 1;
+
   public Group__BNOTE280__sid1__Afstemningsgruppe() {}
 
   public Group__BNOTE280__sid1__Afstemningsgruppe(Form formRoot, Section parent, String name, int nodeNo)
@@ -48,18 +52,24 @@
       subNode[i].buildRef();
       }
 
-    // The handler passes attribute 55 and the test attr24 && !attr26, binds the call's result with
-    // LocBind(3, ...) and reads locals 0 to 2: if local 0 is true, locals 1 and 2 become
-    // attributes 55 and 56, otherwise the action list Cache.c1.ea18 runs.
+    // The handler passes the rows in attribute 55, or the starting rows when 55 is empty, and the
+    // test attr24 && !attr26. It binds the call's result with LocBind(3, ...) and reads locals 0
+    // to 2.
     Expr[] connectArgs = new Expr[2];
-    connectArgs[0] = new VariableAttr((AttrRef)(attr[55]));
+    connectArgs[0] = new ExprIf(new ExprNotEmpty(new VariableAttr((AttrRef)(attr[55]))), new VariableAttr((AttrRef)(attr[55])), startRows(attr));
     connectArgs[1] = new ExprAndBool(new VariableAttr((AttrRef)(attr[24])), new ExprNot(new VariableAttr((AttrRef)(attr[26]))));
     LocBind connectBind = new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, connectArgs, Cache.c1.ta170));
-    Expr[] assignments = new Expr[2];
-    assignments[0] = new ActionAssign((AttrRef)(attr[55]), new VariableLocal(1), false);
-    assignments[1] = new ActionAssign((AttrRef)(attr[56]), new VariableLocal(2), false);
+
+    // If local 0 is true and local 1 has rows, locals 1 and 2 become attributes 55 and 56. If
+    // local 0 is true and local 1 is empty, both attributes return to their starting values and
+    // local 2 is ignored. If local 0 is false, the action list Cache.c1.ea18 runs and local 1 is
+    // not looked at.
+    ActionList takeChoice = assignRowChoice(attr, new VariableLocal(1), new VariableLocal(2));
+    ActionList backToStart = assignRowChoice(attr, startRows(attr), ValueInt.New(startValue56));
+    Expr[] confirmed = new Expr[1];
+    confirmed[0] = new ExprIf(new ExprNotEmpty(new VariableLocal(1)), takeChoice, backToStart);
     Expr[] bindBody = new Expr[1];
-    bindBody[0] = new ExprIf(new VariableLocal(0), new ActionList(assignments), new ActionList(Cache.c1.ea18));
+    bindBody[0] = new ExprIf(new VariableLocal(0), new ActionList(confirmed), new ActionList(Cache.c1.ea18));
     Expr[] actions = new Expr[1];
     actions[0] = new ExprLocBind(connectBind, new ActionList(bindBody));
     EventHandler[] eventHandlers = new EventHandler[1];
@@ -79,7 +89,8 @@
     observers[0] = attr[57];
     attr[54].setObserver(observers);
 
-    attr[55].setExpr((Expr)(new VariableAttr((AttrRef)(attr[17]))));
+    // Attributes 55 and 56 start from the same values that the Button handler returns them to.
+    attr[55].setExpr(startRows(attr));
     Expr[] evalArgs = new Expr[1];
     evalArgs[0] = ValueInt.New(1);
     ExprExtFun isEvalOn = new ExprExtFun("IsEvalOn", (Type)(Type.typeBool), evalArgs, Cache.c1.ta14);
@@ -93,7 +104,7 @@
     observers[1] = attr[57];
     attr[55].setObserver(observers);
 
-    attr[56].setExpr(1);
+    attr[56].setExpr(startValue56);
     evalArgs = new Expr[1];
     evalArgs[0] = ValueInt.New(1);
     isEvalOn = new ExprExtFun("IsEvalOn", (Type)(Type.typeBool), evalArgs, Cache.c1.ta14);
@@ -149,4 +160,22 @@
     // and 63 is not empty.
     attr[64].setExpr((Expr)(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr((AttrRef)(attr[287]))), new ExprNotEmpty(new VariableAttr((AttrRef)(attr[63])))))));
     }
+
+  // The rows attribute 55 starts from: the list in attribute 17. Each call builds a new
+  // expression, so every place that needs the rows has its own.
+  private static Expr startRows(Attr[] attr)
+    {
+    return new VariableAttr((AttrRef)(attr[17]));
+    }
+
+  // Builds the actions that store a row choice: rows goes into attribute 55 and then value into
+  // attribute 56. The two are always assigned together, so that a value never stays behind from
+  // an earlier choice of rows.
+  private static ActionList assignRowChoice(Attr[] attr, Expr rows, Expr value)
+    {
+    Expr[] assignments = new Expr[2];
+    assignments[0] = new ActionAssign((AttrRef)(attr[55]), rows, false);
+    assignments[1] = new ActionAssign((AttrRef)(attr[56]), value, false);
+    return new ActionList(assignments);
+    }
   }
